The cubemap renderer reads the panorama by rounding every face pixel to the single closest source pixel. Without supersampling that gives blocky, jagged faces, and small upscaled panoramas show hard stair steps. There is also no blending across the panorama's left/right seam: positions just past the last column snap to an edge pixel instead of mixing both edges. I want an opt-in smoother sampling mode that blends neighbouring source pixels and treats the seam as continuous. The current output must stay the default, so existing renders and tests are unchanged.

Inside the parallel loop of GenerateFace, the renderer works out a fractional source position for each face pixel. sourcePixelX comes from the longitude and sourcePixelY from the latitude, each with a half-pixel shift. Both are then rounded with Math.Round and passed through Clamp into the source bounds. The four bytes of that one source pixel are copied into faceBytes. So the projection is precise, but the lookup is nearest-neighbour, and all the fractional information is discarded at the last step.

With supersampling on, the later Win2D downscale to the face size hides much of this, because many samples fall into each output pixel. Without supersampling, GetSupersampledDimension returns the face bitmap's own width. Each output pixel is then exactly one nearest-neighbour lookup, and the faces look jagged. That is worst when the face is larger than a quarter of the source width, where one source pixel spreads over several face pixels.

The seam is the second gap. Longitude is wrapped into [0, 2π), so sourcePixelX runs from -0.5 up to just under width - 0.5. Clamping is harmless for nearest lookup, because anything that rounds to -0 or to width - 1 stays in range. A blended lookup, though, needs the pixel on the far side of the seam. Clamping would smear the edge column instead of mixing column width - 1 with column 0. The panorama is a closed loop horizontally, so columns have to wrap. Rows do not: the top and bottom rows are the poles, and clamping them is right.

I want bilinear sampling as an option. Pixel centres sit at whole numbers, which the existing half-pixel shift already assumes. I take the floor of each coordinate and use the fractional remainders as weights. I blend the two columns on each of the two rows, then blend the rows. Columns are wrapped with a small modulo helper that also handles negative indices, so -1 becomes width - 1 and width becomes 0. Rows go through the existing Clamp. Each channel is rounded and clamped to 0..255 before it is stored.

The Win2D bitmaps are premultiplied. The render target is created with CanvasAlphaMode.Premultiplied, and the source bytes are probably in the same layout. Linear blending of premultiplied channels is the correct way to filter such data. Each blended colour channel stays at or below the blended alpha, since every input has colour ≤ alpha and the weights are non-negative. Rounding is monotonic, so the rounded colour cannot exceed the rounded alpha either. That is one reason I stop at bilinear rather than bicubic. Bicubic's negative lobes overshoot, and they can push a premultiplied colour above its alpha. It also needs sixteen taps per sample, at a resolution that can reach 16384 squared.

I considered doing the filtering in Win2D, which already does the final resize with HighQualityCubic or Cubic. It cannot help here. The equirectangular lookup is a per-pixel projection done on the CPU into a byte array, and no GPU sampler is involved at that point. The blend has to happen where the fractional position is known.

The option needs to reach the renderer. The constructor already takes twelve arguments and is called from the main page and from the test helper. I would rather not lengthen it, even with an optional trailing parameter. OutputConfiguration is defined elsewhere and may well be persisted with the user's choices, so I leave its shape alone. I add a settable Sampling property on Renderer instead, typed by a small public enum with Nearest and Bilinear. Nearest is the first member, so the default is today's behaviour without any initializer. The main page constructs the renderer and then subscribes to Updated before running GenerateFaces. That is exactly where a caller could set the property, and every existing caller keeps getting nearest output byte for byte.

GenerateFace copies the property into a local next to bytesPerPixel before the Parallel.For begins. Every column of a face then uses one mode, even if someone changes the property mid-render. A change only applies from the next face. I say so in the property's comment, and the GenerateFace summary now mentions the two ways of reading the source.

In the loop, I compute the face byte offset first, since both paths need it, and then branch. The nearest path is the old clamp, offset and copy, unchanged apart from sitting inside the else. The bilinear path calls a public static SampleBilinear. It takes the source array, its integer width and height, the fractional position and the destination offset. I make it public and static, like Clamp and the dimension helpers, so tests can reach it without a device. It writes only the four bytes at the destination offset and reads sourceBytes without modifying it. So it adds no shared state to the parallel loop beyond what the nearest path already touches.

Take the 64 by 32 panorama the tests build, and a face pixel whose sourcePixelX is 63.4. Today Math.Round gives 63 and the pixel copies column 63. With bilinear, the floor is 63 with weight 0.4, and column 64 wraps to 0. The result is 60% of column 63 and 40% of column 0. If those bytes are 200 and 100, the stored byte is 160 instead of 200. On the other side of the seam, sourcePixelX of -0.3 rounds to 0 today. Bilinear takes floor -1, which wraps to column 63, with weight 0.7. That gives 30% of column 63 and 70% of column 0, so the two sides of the seam meet smoothly.

Near the poles, sourcePixelY can be -0.4. The floor is -1, and both the clamped top row and the bottom row are row 0. The sample is then a horizontal blend of row 0 only, which is right for the top edge. At the bottom, sourcePixelY can reach height - 0.5, and the row below clamps to height - 1 in the same way. No index can leave the array. Columns are always wrapped into 0..width - 1, rows are clamped into 0..height - 1, and the byte offsets follow the same width * row + column formula as the nearest path.

Cost goes up. Each sample reads four pixels and does floating-point weighting per channel, which matters at supersampled sizes. That is another reason to keep the mode opt-in. Cancellation, progress counting and the every-100,000-samples Updated events are untouched, because the branch sits inside the same y loop after the position is computed.

Tests should pin several things. The wrap helper maps -1 to 63 and 64 to 0 for width 64, and leaves in-range values alone. SampleBilinear on a hand-built two-column strip should give the 160 blend above and mix across the seam at negative positions. At a whole-number position it should return the exact source pixel. A renderer left at the default should still write exactly what it writes today. One set to Bilinear should complete all six faces and produce files.

@@ -13,6 +13,18 @@
 {
     public delegate void UpdatedEventHandler(object sender, UpdateStatusEventArgs e);
 
+    /// <summary>
+    /// How a face pixel reads the equirectangular source once its fractional position is known.
+    /// </summary>
+    public enum SourceSampling
+    {
+        // Rounds to the closest source pixel; the default.
+        Nearest,
+
+        // Blends the four surrounding source pixels, wrapping columns across the seam.
+        Bilinear
+    }
+
     internal sealed class Renderer : IDisposable
     {
         private CanvasBitmap bitmapImage;
@@ -37,6 +49,12 @@
         private byte[] sourceBytes;
 
         public event UpdatedEventHandler Updated;
+
+        /// <summary>
+        /// Chooses how source pixels are read while rendering. Defaults to Nearest; it is read once
+        /// at the start of each face, so changing it mid-render takes effect from the next face.
+        /// </summary>
+        public SourceSampling Sampling { get; set; }
 
         public Renderer(CanvasBitmap bitmapImage, byte[] bitmapBytes, byte[] faceBytes, StorageFolder outputFolder, OutputConfiguration outputConfiguration, CanvasBitmap faceFrontCanvasBitmap, CanvasBitmap faceRightCanvasBitmap, CanvasBitmap faceBackCanvasBitmap, CanvasBitmap faceLeftCanvasBitmap, CanvasBitmap faceTopCanvasBitmap, CanvasBitmap faceBottomCanvasBitmap, CancellationToken cancellationToken)
         {
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Samples the panorama into a supersampled square, scales it to the face bitmap's size,
+        /// Samples the panorama into a supersampled square, reading the source by nearest pixel or
+        /// by bilinear blending as Sampling says, scales it to the face bitmap's size,
         /// copies it into the face bitmap, then writes it to the face's file, replacing any existing one.
         /// </summary>
         public async Task GenerateFace(Face face)
@@ -103,6 +122,8 @@
             var sourceWidth = (double)bitmapImage.SizeInPixels.Width;
             var sourceHeight = (double)bitmapImage.SizeInPixels.Height;
             var bytesPerPixel = 4;
+            // Read once so every column of this face uses the same sampling.
+            var sampling = Sampling;
             var timer = Stopwatch.StartNew();
             var sampleCount = 0;
             // Each column runs in parallel; cancellation is checked once per column, so columns
@@ -137,20 +158,28 @@
                     // same half-pixel shift.
                     var sourcePixelY = ((sourceHeight * latitude) / Math.PI) - 0.5;
 
-                    // Clamp the source pixel position.
-                    var clampedSourcePixelX = Clamp((int)Math.Round(sourcePixelX), 0, (int)sourceWidth - 1);
-                    var clampedSourcePixelY = Clamp((int)Math.Round(sourcePixelY), 0, (int)sourceHeight - 1);
-
-                    // Calculate the starting source byte with the resulting pixel position.
-                    var calculatedStartingSourceByte = (((int)sourceWidth * clampedSourcePixelY) + clampedSourcePixelX) * bytesPerPixel;
-
                     // Calculate starting face byte with the pixel offset.
                     var calculatedStartingFaceByte = ((y * sampleWidth) + x) * bytesPerPixel;
 
-                    // Copy the pixel.
-                    for (int byteOffset = 0; byteOffset < bytesPerPixel; byteOffset++)
+                    if (sampling == SourceSampling.Bilinear)
                     {
-                        faceBytes[calculatedStartingFaceByte + byteOffset] = sourceBytes[calculatedStartingSourceByte + byteOffset];
+                        // Blend the four surrounding source pixels, wrapping across the seam.
+                        SampleBilinear(sourceBytes, (int)sourceWidth, (int)sourceHeight, sourcePixelX, sourcePixelY, faceBytes, calculatedStartingFaceByte);
+                    }
+                    else
+                    {
+                        // Clamp the source pixel position.
+                        var clampedSourcePixelX = Clamp((int)Math.Round(sourcePixelX), 0, (int)sourceWidth - 1);
+                        var clampedSourcePixelY = Clamp((int)Math.Round(sourcePixelY), 0, (int)sourceHeight - 1);
+
+                        // Calculate the starting source byte with the resulting pixel position.
+                        var calculatedStartingSourceByte = (((int)sourceWidth * clampedSourcePixelY) + clampedSourcePixelX) * bytesPerPixel;
+
+                        // Copy the pixel.
+                        for (int byteOffset = 0; byteOffset < bytesPerPixel; byteOffset++)
+                        {
+                            faceBytes[calculatedStartingFaceByte + byteOffset] = sourceBytes[calculatedStartingSourceByte + byteOffset];
+                        }
                     }
 
                     // Increase the processed pixel count.
@@ -220,6 +249,45 @@
         }
 
         /// <summary>
+        /// Blends the four source pixels around a fractional position, with pixel centres at whole
+        /// numbers. Columns wrap around the panorama's seam; rows are clamped at the poles.
+        /// </summary>
+        public static void SampleBilinear(byte[] source, int sourceWidth, int sourceHeight, double sourcePixelX, double sourcePixelY, byte[] destination, int destinationOffset)
+        {
+            var bytesPerPixel = 4;
+            var floorX = Math.Floor(sourcePixelX);
+            var floorY = Math.Floor(sourcePixelY);
+            var weightX = sourcePixelX - floorX;
+            var weightY = sourcePixelY - floorY;
+
+            var leftColumn = WrapColumn((int)floorX, sourceWidth);
+            var rightColumn = WrapColumn((int)floorX + 1, sourceWidth);
+            var topRow = Clamp((int)floorY, 0, sourceHeight - 1);
+            var bottomRow = Clamp((int)floorY + 1, 0, sourceHeight - 1);
+
+            var topLeft = ((sourceWidth * topRow) + leftColumn) * bytesPerPixel;
+            var topRight = ((sourceWidth * topRow) + rightColumn) * bytesPerPixel;
+            var bottomLeft = ((sourceWidth * bottomRow) + leftColumn) * bytesPerPixel;
+            var bottomRight = ((sourceWidth * bottomRow) + rightColumn) * bytesPerPixel;
+
+            for (int byteOffset = 0; byteOffset < bytesPerPixel; byteOffset++)
+            {
+                var top = (source[topLeft + byteOffset] * (1.0 - weightX)) + (source[topRight + byteOffset] * weightX);
+                var bottom = (source[bottomLeft + byteOffset] * (1.0 - weightX)) + (source[bottomRight + byteOffset] * weightX);
+                var value = (top * (1.0 - weightY)) + (bottom * weightY);
+                destination[destinationOffset + byteOffset] = (byte)Clamp((int)Math.Round(value), 0, 255);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a column index into 0..width - 1, so -1 becomes width - 1 and width becomes 0.
+        /// </summary>
+        public static int WrapColumn(int column, int width)
+        {
+            return ((column % width) + width) % width;
+        }
+
+        /// <summary>
         /// Only drops the byte array references; the bitmaps are not disposed here.
         /// </summary>
         public void Dispose()
